Discarding a moving boat data collection needs to be safer. Today the all-data-lost warning depends only on the session's measurement list, so a running measurement can be thrown away unasked when that list is empty. The answer to the warning is also applied to whatever session the toolbar holds when it arrives, not the one the user was asked about. Please warn whenever a measurement is listed or running, and discard only the session in question, doing nothing if it has been replaced meanwhile. While a discard is pending, further discard or delete clicks should be ignored. Empty, idle sessions should still go without a prompt.

The discard handler decides whether to warn by looking at one thing, `ViewModel.AdcpMeasurements.Any()`. The teardown that follows looks at something else as well: if `ViewModel.RealTimeAdcpMeasurement` is not null, it calls `DiscardRealtimeAdcpMeasurement()` before the session files go. So the code already knows that a running measurement is something to be destroyed, but the question put to the user does not take it into account. Whether the running measurement also sits in the list is decided in the session model and still has to be checked. I don't want the warning to depend on that, because losing a transect in progress without a prompt costs field time.

The second weakness is the `await` on the message box. The handler is `async void`, and after the user answers it calls `DiscardDataCollectionInternal()`, which reads `ViewModel` afresh. Between the question and the answer the dispatcher keeps running, so the view model can be a different one, or none, by then. The answer "Continue" was given about one session and is then spent on another.

Two example cases show the difference. Take an empty `AdcpMeasurements` and a non-null `RealTimeAdcpMeasurement`. Under the present condition `Any()` is false, the prompt is skipped and the running measurement is discarded at once. With the new `HasDataToLose` the second half of the condition is true, so the warning appears, and any answer other than `Lang.Common_Continue` leaves everything in place.

Now take session A with two measurements, where the prompt is open and the toolbar's view model becomes session B before the user presses Continue. Today the teardown asks B for its real-time measurement, discards it if there is one, and goes on to the session files. If the view model has become null instead, the same read throws a null reference exception from an `async void` method. In the new flow `session` still refers to A, the reference comparison with `ViewModel` fails, and the handler returns without touching either session.

I considered only capturing the session and carrying on with A regardless. That is not safe, because `DataCollectionSessionFilesManager.DiscardDataCollectionSession()` takes no session argument, so it probably acts on whatever collection is current. Nor does the final step, dropping the main window's reference, belong to A if the window has moved on. Stopping is the only outcome that cannot destroy data the user was not asked about. I compare against the toolbar's own `ViewModel` and not the main window's session, since that is the object the buttons work on; that the two change together is likely but worth confirming by hand.

The remaining gap is overlap. If the message box does not block its owner completely, a second click on discard can open a second prompt, and a delete can start while the first question is still unanswered. A private `_isDiscarding` flag covers the whole span from click to end of teardown, and both handlers return early while it is set. I prefer this to switching `IsEnabled` on the control, because a local value there could override a binding set by whoever hosts the toolbar. The flag needs no locking, as both handlers are click handlers on the UI thread.

The flag is cleared in a `finally`, so cancelling, stopping because of a changed session and a failure during teardown all leave the buttons usable again. I don't catch anything: an exception from removing the files surfaces just as it does now, and swallowing it would hide a half-finished discard. The empty, idle session never reaches an `await` that matters; it passes the comparison trivially and is torn down straight away, as before.

To keep the handler readable I split the prompt into its own method returning `Task<bool>`, which requires `System.Threading.Tasks`. The message, the buttons, the icon and the test on `ButtonText` keep their values, so no new localised text is needed. The teardown now receives the session as a parameter, which makes it explicit which object it works on, and its order is untouched. The header comment says that confirmation happens only when measurements exist, which would no longer be true, so it has to be updated as well.

Tests should pin the decision table: nothing listed and nothing running gives no prompt, while listed only, running only and both each give one. Beyond that, cancelling must leave the session alone, swapping the view model while the prompt is open must discard nothing after Continue, and a new discard must work after a cancelled one. The handlers are private and tied to a window, so this probably means a UI-level test or a manual run through those cases.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the data collection toolbar's session-level buttons, which discard the whole
- * collection or delete the selected measurement. Discarding asks for confirmation only when
- * measurements exist. It then tears down in order: the active real-time measurement, the session
- * files, and finally the main window's reference to the session.
+ * collection or delete the selected measurement. Discarding asks for confirmation when
+ * measurements exist or one is running, and stops if the session was replaced before the answer.
+ * It then tears down in order: the active real-time measurement, the session files, and finally
+ * the main window's reference to the session.
  */
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession;
 using TalteVan.Clients.Wpf.Controls.MessageBox;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using TalteVan.AppLogic;
@@ -27,6 +29,9 @@
     public partial class MovingBoatDataCollectionSessionToolBar
         : UserControlBase<MovingBoatDataSessionModel>
     {
+        // Set from the click on discard until the prompt is answered and the teardown has ended.
+        private bool _isDiscarding;
+
         public MovingBoatDataCollectionSessionToolBar()
         {
             InitializeComponent();
@@ -35,34 +40,61 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
         private async void DiscardDataCollection(object sender, RoutedEventArgs e)
         {
-            // An empty session is discarded without a prompt, since the all-data-lost warning
-            // would not apply.
-            if (ViewModel.AdcpMeasurements.Any())
+            if (_isDiscarding)
+                return;
+
+            _isDiscarding = true;
+
+            try
             {
-                var result = await MessageBoxEx.ShowAsync(
-                    Window.GetWindow(this),
-                    Lang.Common_AllDataWillBeLost,
-                    Lang.Common_Warning,
-                    1,
-                    1,
-                    null,
-                    MessageBoxEx.ContinueCancelButtons,
-                    MessageBoxIcon.Warning);
+                // The view model can change while the prompt is open, so the session that the
+                // user is asked about is kept here.
+                var session = ViewModel;
 
-                if (result.ButtonText != Lang.Common_Continue)
+                // An empty, idle session is discarded without a prompt, since the all-data-lost
+                // warning would not apply.
+                if (HasDataToLose(session) && !await ConfirmDiscardAsync())
                     return;
+
+                // The answer does not cover a session that has taken the place of the first one.
+                if (!ReferenceEquals(ViewModel, session))
+                    return;
+
+                DiscardDataCollectionInternal(session);
             }
-
-            DiscardDataCollectionInternal();
+            finally
+            {
+                _isDiscarding = false;
+            }
         }
 
-        private void DiscardDataCollectionInternal()
+        private static bool HasDataToLose(MovingBoatDataSessionModel session)
+        {
+            return session.AdcpMeasurements.Any() || session.RealTimeAdcpMeasurement != null;
+        }
+
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var result = await MessageBoxEx.ShowAsync(
+                Window.GetWindow(this),
+                Lang.Common_AllDataWillBeLost,
+                Lang.Common_Warning,
+                1,
+                1,
+                null,
+                MessageBoxEx.ContinueCancelButtons,
+                MessageBoxIcon.Warning);
+
+            return result.ButtonText == Lang.Common_Continue;
+        }
+
+        private void DiscardDataCollectionInternal(MovingBoatDataSessionModel session)
         {
             // The running measurement, if any, is discarded through the view model before the
             // session files are removed.
-            if (ViewModel.RealTimeAdcpMeasurement != null)
+            if (session.RealTimeAdcpMeasurement != null)
             {
-                ViewModel.DiscardRealtimeAdcpMeasurement();
+                session.DiscardRealtimeAdcpMeasurement();
             }
 
             DataCollectionSessionFilesManager.DiscardDataCollectionSession();
@@ -75,6 +107,10 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "sender")]
         private void DeleteSelectedMeasurement(object sender, RoutedEventArgs e)
         {
+            // No single measurement is deleted while the whole session is about to be discarded.
+            if (_isDiscarding)
+                return;
+
             // Deletion is delegated to the shared editing utilities, with this control's window as
             // owner.
             MovingBoatDataEditingUtilities.DeleteSelectedMeasurement(ViewModel, Window.GetWindow(this));
